When a logoff request is built, the letter for the checked segments comes from a chain of tests that is right only because the wider combinations happen to be tested before the narrower ones. Moving one test, or adding one in the wrong spot, would silently send the wrong letter. We want each combination of equity, commodity and currency to have its own letter, independent of any order and readable at a glance. Every letter sent today must stay the same, and with no segment checked Filler_c must still be left alone.

Convert picks a letter for Filler_c by walking seven conditions over EquitySegChk, COMSegChk and CurSegChk. Only the first condition describes its case fully. The others are looser than they look: the test for currency with equity does not say that commodity is unchecked, and the test for currency alone says nothing about the other two flags. They give the right answer because an earlier branch has already taken the wider combinations. The comment above the chain has to explain this, which is a sign that the code does not say it.

The letters are part of what goes out in the request, so a slip here is not cosmetic. If the currency-only test moved above the pairs, currency with equity would go out as 'C' instead of 'G', with no exception and nothing logged. The compiler has no opinion on the order of these branches either. I want a form in which each combination is named exactly once and in which rearranging the entries cannot change the result.

Three independent yes/no values make a natural flags enum, so I reduce the request to one Segments value and switch on it. Equity is 1, Commodity is 2 and Currency is 4, which gives every combination a distinct number from 0 to 7. The switch then has one label per non-empty combination, and the compiler rejects a duplicate label, which the chain cannot offer. I considered keeping the chain and spelling out the negated flags in each condition, but that makes seven long lines that are harder to check than what is there now. A string or array indexed by the number would be shorter, but it would hide which letter belongs to which combination, and that is the very thing I want to be readable.

Take a request with currency and equity checked. Today the first test fails because COMSegChk is false, the second matches, and Filler_c becomes 'G'. With the new form the flags combine to 5, the label for equity with currency matches, and the letter is again 'G'. With only commodity checked, the chain falls through five tests and gives 'D' at the sixth; the new form gets 2 and goes straight to 'D'. All three segments make 7 and still give 'A'.

The case that needs care is no segment at all. Today no branch matches and Filler_c is never assigned, so it keeps whatever a fresh ElogOffRequest holds. I do not want to invent a letter or write an explicit zero there, so the lookup returns a nullable char, null stands for no letter, and Convert assigns only when there is a value. The derivative flag is not read today and stays unread; I keep that remark next to the enum, where someone adding a segment would look first.

The new code reads each of the three flags exactly once, whereas the chain may read one several times or stop early. Those are probably plain properties, so this should make no difference. The work stays inside the existing try block, so an exception while reading the request still ends in the same handler. Both the login screen and the main window send their logoff through this class, and neither has to change, since the signature of Convert and the letters it produces are the same. The enum and the two helpers are private, so nothing new is exposed.

A test should go through Convert and cover all eight combinations: 'E', 'D' and 'C' for equity, commodity and currency alone, 'F', 'G' and 'H' for the pairs, 'A' for all three, and an untouched Filler_c when nothing is checked. The pairs and the case of all three matter most, because they are the ones that a wrong order would break. The empty case is best compared with the Filler_c of a newly created ElogOffRequest, so that the test does not assume what that default is.

@@ -1,7 +1,7 @@
 /*
  * Builds the logoff request and handles its reply, whose only effect is to close the application.
  * Convert sends the password with blank contact and request-type fields and encodes the checked
- * segments as one letter in Filler_c.
+ * segments as one letter in Filler_c; SegmentCode lists the letter of every combination.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -18,6 +18,10 @@
     /// </summary>
     public class LogOff : IProcessor, IRequestProcessor
     {
+        // The segments that count towards the letter in Filler_c. The derivative flag is not read.
+        [Flags]
+        private enum Segments { None = 0, Equity = 1, Commodity = 2, Currency = 4 }
+
         public EBaseRequest Convert(BaseRequest oBaseRequest)
         {
             LogOffRequest logOnRequest = oBaseRequest as LogOffRequest;
@@ -29,23 +33,38 @@
                 objETILogOnReq.PriMobileNo = "";
                 objETILogOnReq.SecMobileNo = "";
                 objETILogOnReq.RequestType = "";
-                // The tests run from widest to narrowest and the first match wins. All three
-                // segments give 'A', currency with equity 'G', currency with commodity 'H',
-                // commodity with equity 'F', and single segments 'C', 'D' or 'E'. With none
-                // checked, Filler_c keeps its default, and the derivative flag is not read.
-                if (logOnRequest.EquitySegChk && logOnRequest.COMSegChk && logOnRequest.CurSegChk) { objETILogOnReq.Filler_c = 'A'; }
-                else if (logOnRequest.CurSegChk && logOnRequest.EquitySegChk) { objETILogOnReq.Filler_c = 'G'; }
-                else if (logOnRequest.CurSegChk && logOnRequest.COMSegChk) { objETILogOnReq.Filler_c = 'H'; }
-                else if (logOnRequest.COMSegChk && logOnRequest.EquitySegChk) { objETILogOnReq.Filler_c = 'F'; }
-                else if (logOnRequest.CurSegChk) { objETILogOnReq.Filler_c = 'C'; }
-                else if (logOnRequest.COMSegChk) { objETILogOnReq.Filler_c = 'D'; }
-                else if (logOnRequest.EquitySegChk) { objETILogOnReq.Filler_c = 'E'; }
+                // With no segment checked there is no letter, and Filler_c keeps its default.
+                char? segmentCode = SegmentCode(CheckedSegments(logOnRequest));
+                if (segmentCode.HasValue) { objETILogOnReq.Filler_c = segmentCode.Value; }
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
             }
             return objETILogOnReq;
+        }
+
+        private static Segments CheckedSegments(LogOffRequest request)
+        {
+            return (request.EquitySegChk ? Segments.Equity : Segments.None)
+                | (request.COMSegChk ? Segments.Commodity : Segments.None)
+                | (request.CurSegChk ? Segments.Currency : Segments.None);
+        }
+
+        // Each combination has its own label, so the order of the cases does not matter.
+        private static char? SegmentCode(Segments segments)
+        {
+            switch (segments)
+            {
+                case Segments.Equity: return 'E';
+                case Segments.Commodity: return 'D';
+                case Segments.Currency: return 'C';
+                case Segments.Equity | Segments.Commodity: return 'F';
+                case Segments.Equity | Segments.Currency: return 'G';
+                case Segments.Commodity | Segments.Currency: return 'H';
+                case Segments.Equity | Segments.Commodity | Segments.Currency: return 'A';
+                default: return null;
+            }
         }
 
         public void ProcessResponse(EBaseReply oEBaseReply)
